The prediction test repeats itself where it should be easiest to trust. The steps that compare the predict world with the main world are written out twice, once for every rollback and once at the end of the test, so the two checks can drift apart. The frame on which Q is pressed is a bare 120 that has to agree in several spots, and the battle loop mixes key bookkeeping with playing frames. Tidy this up so each rule is stated once and the loop reads plainly. Every key, frame and assertion must stay as it is.

The comparison between the two worlds is a small ritual: clear `OverwriteManager.dictVerifyCache`, call `SnapshotHelper.Clear()`, call `VerifyOverwrite("world", game.Main_EntityWorld)` on the predict world, then look at how many entries the cache holds. It appears once inside the `PredictCreateEnd` listener and again after `DoRollback_Overwrite(false)` at the end of the test. Both copies have to be complete. If someone dropped a clear from one of them, leftovers from an earlier comparison would probably be counted as fresh differences, and the two checks would no longer mean the same thing.

I put the ritual into `CountDifferences`, which takes the predict world and the game and returns the count. I pass the game rather than a second world because both places compare against `game.Main_EntityWorld`, so the caller has nothing to choose and cannot swap the two sides. The listener already receives an `LSEntityWorld`, and `Predict_EntityWorld` should be of that type too, since the same comparison is called on it today. The compiler settles that point at once.

The final assertion has one subtlety. Its failure text comes from `OverwriteManager.GetVerifyResult`, which presumably reads what the comparison left behind. So the helper clears before comparing and never afterwards, and its summary says that the differences stay in `OverwriteManager`. The test takes the count first and asks for the text second, which is the order it has now. With zero entries the assertion passes; with two entries it fails and still has those two available for the message. Returning a bool instead would suit the assertion, but the listener adds up a number in `rollbackDiffs`, so the count serves both.

The listener itself then shrinks to two statements: raise `rollbacks`, and add the count to `rollbackDiffs`. I move its registration into `WatchRollbacks`, which needs only the outcome because `outcome.game` is assigned before that point. The call stays where the registration is today, after `OnGameOver` is hooked and before `Battle.RunTo(framework, 1)`. That order matters, since a rollback during the first frame would otherwise go uncounted. It also stays unconditional, so the run without prediction registers it exactly as it does now.

The script of keys has a different problem. `KeyFrames` lists seven frames, its summary says Q falls on frame 120, and the loop asks again whether the frame equals 120 to choose between `InputKeyDefine.Q` and `InputKeyDefine.Attack`. Moving Q in the array alone would quietly turn it into an attack press. With a `QFrame` constant used in both the array and the choice, one edit moves the key in both, and the summary can refer to the constant instead of repeating the number.

I considered pairing each frame with its key in a table, which would remove the choice altogether. A static table would need the type of the `InputKeyDefine` members spelled out, and it would change the shape of `KeyFrames`, whose length the test relies on as the number of keys. For a single exception among seven presses, a named constant is the smaller step and leaves that array as it is.

For the loop, the index `next` exists only to remember which key comes up, and it is used for a bounds test, a comparison, the key choice, the press and an increment. A `Queue<int>` filled from `KeyFrames` says the same thing directly: look at the front, and take it when it is due. That needs `System.Collections.Generic`, so the import comes along. The loop body then begins with `PressDueKey` and goes straight on to `Update` and `LateUpdate`.

Checking `KeyFrames` for the coming frame without any memory would be shorter still, but it is not equivalent. If an update left `CurFrameIndex` at 59 for two passes, that version would press attack twice for frame 60. The present code presses once, because `next` has already moved to 90. The queue behaves likewise: 60 is gone after the first pass, and 90 does not equal 60.

Tracing the special frame gives the same result both ways. With `CurFrameIndex` at 119 and the first two keys spent, today `KeyFrames[2]` equals 120, so `Battle.Press` gets Q and 120, and `next` becomes 3. In the new form the front of the queue is 120, it is taken, it equals `QFrame`, and `Battle.Press` gets the same two arguments. At 89 both forms press attack for frame 90. Once all seven are spent, the bounds test and the empty queue both leave the loop simply playing frames, up to the same limit of 600 passes.

No new test is called for, because this is the test, and its own assertions are what pin the behaviour. What I want to confirm when running it is that it still passes, and that making the worlds differ on purpose still produces the detailed text from `GetVerifyResult`, since that is the one place where the helper's side effect carries meaning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameData;
 using Xunit;
 
@@ -6,8 +7,11 @@
     /// <summary>Client-side prediction: the predict world runs ahead of the main world and is rolled back onto it.</summary>
     public class PredictTests
     {
-        /// <summary>The frames of the shipped script's keys: the attack key, and Q on frame 120.</summary>
-        private static readonly int[] KeyFrames = { 60, 90, 120, 160, 190, 220, 250 };
+        /// <summary>The frame on which the shipped script presses Q.</summary>
+        private const int QFrame = 120;
+
+        /// <summary>The frames of the shipped script's keys: Q on <see cref="QFrame"/>, the attack key on all others.</summary>
+        private static readonly int[] KeyFrames = { 60, 90, QFrame, 160, 190, 220, 250 };
 
         private class Outcome
         {
@@ -32,26 +36,14 @@
             LSLocalFramework framework = Battle.Start(predict);
             LSGame game = outcome.game = framework.game;
             game.GameDelegate.OnGameOver += r => outcome.result = r;
-            // Right after each rollback's overwrite the predict world must equal the main world.
-            game.GameMessenger.AddListener<LSEntityWorld>(DgMsgID.PredictCreateEnd, world =>
-            {
-                outcome.rollbacks++;
-                OverwriteManager.dictVerifyCache.Clear();
-                SnapshotHelper.Clear();
-                world.VerifyOverwrite("world", game.Main_EntityWorld);
-                outcome.rollbackDiffs += OverwriteManager.dictVerifyCache.Count;
-            });
+            WatchRollbacks(outcome);
             Battle.RunTo(framework, 1);
             LSEntity hero = Battle.Entity(game, 10001);
             LSEntity monster = Battle.Entity(game, 20001);
-            int next = 0;
+            Queue<int> keys = new Queue<int>(KeyFrames);
             for (int i = 0; i < 600 && outcome.result == LSGame.GameOverResult.none; i++)
             {
-                if (next < KeyFrames.Length && KeyFrames[next] == game.GameModel.CurFrameIndex + 1)
-                {
-                    framework.InputCommand(Battle.Press(KeyFrames[next] == 120 ? InputKeyDefine.Q : InputKeyDefine.Attack, KeyFrames[next]));
-                    next++;
-                }
+                PressDueKey(framework, keys);
                 framework.Update();
                 framework.LateUpdate();
                 if (outcome.killFrame == 0 && monster.Attribute.GetHp() == 0)
@@ -62,6 +54,34 @@
             outcome.heroHp = hero.Attribute.GetHp();
             outcome.monsterHp = monster.Attribute.GetHp();
             return outcome;
+        }
+
+        /// <summary>Counts the rollbacks and what differs right after each one's overwrite, when the predict world must equal the main world.</summary>
+        private static void WatchRollbacks(Outcome outcome)
+        {
+            outcome.game.GameMessenger.AddListener<LSEntityWorld>(DgMsgID.PredictCreateEnd, world =>
+            {
+                outcome.rollbacks++;
+                outcome.rollbackDiffs += CountDifferences(world, outcome.game);
+            });
+        }
+
+        /// <summary>Compares the predict world with the game's main world; the differences stay in OverwriteManager for GetVerifyResult.</summary>
+        private static int CountDifferences(LSEntityWorld predictWorld, LSGame game)
+        {
+            OverwriteManager.dictVerifyCache.Clear();
+            SnapshotHelper.Clear();
+            predictWorld.VerifyOverwrite("world", game.Main_EntityWorld);
+            return OverwriteManager.dictVerifyCache.Count;
+        }
+
+        /// <summary>Hands over the script's next key if it is due on the coming frame.</summary>
+        private static void PressDueKey(LSLocalFramework framework, Queue<int> keys)
+        {
+            if (keys.Count == 0 || keys.Peek() != framework.game.GameModel.CurFrameIndex + 1)
+                return;
+            int frame = keys.Dequeue();
+            framework.InputCommand(Battle.Press(frame == QFrame ? InputKeyDefine.Q : InputKeyDefine.Attack, frame));
         }
 
         /// <summary>With prediction on, the scripted battle is won as without it: the monster dies on the same frame and the hero keeps the same hit points; the predict world ran ahead and every rollback left it equal to the main world.</summary>
@@ -81,10 +101,8 @@
 
             LSGame game = predicted.game;
             game.DoRollback_Overwrite(false);
-            OverwriteManager.dictVerifyCache.Clear();
-            SnapshotHelper.Clear();
-            game.Predict_EntityWorld.VerifyOverwrite("world", game.Main_EntityWorld);
-            Assert.True(OverwriteManager.dictVerifyCache.Count == 0, OverwriteManager.GetVerifyResult(game.GameModel.CurFrameIndex));
+            int differences = CountDifferences(game.Predict_EntityWorld, game);
+            Assert.True(differences == 0, OverwriteManager.GetVerifyResult(game.GameModel.CurFrameIndex));
         }
     }
 }
